The email prompt and the name dialog pass on whatever the player typed. An empty or malformed address is stored and the flow moves on, and a blank name goes straight to the caller. Once the name dialog opens, the player also has no way back: it hides the login and offers no way to return to it. Entries should be checked first. Surrounding spaces should be trimmed, and a rejected entry should keep the prompt open with an error shown. The name dialog should offer a cancel that brings the login back. Callers that pass no cancel action should keep working unchanged.

Today `EmailCapture.OnSubmitEmail` copies `emailInput.value` straight into `Authentication.User.EmailAddress`, hides itself and runs `_next`. Nothing looks at the text first. An empty field, a stray space or "ann@" is stored as the player's address, and the login carries on as if one had been given. Once a stored address holds only spaces, `string.IsNullOrEmpty` in `PromptForEmailCaptureIfRequired` no longer sees it as missing, so that player is probably never asked again.

`InputDialog.OnConfirm` has the same gap for names. It hides the dialog and hands `nameInput.value` to `_onConfirm` as it stands. A blank or all-space name goes to whatever the login does with a display name, which probably means a round trip to the server just to learn it was empty. Leading and trailing spaces also travel along.

The third gap sits in `InputDialogController.OpenDialog`. It calls `_login.Show(false)` and opens the dialog, and the only way out of the dialog is `OnConfirm`. A player who opened it by mistake or changed their mind has no route back to the login screen, because nothing in these types ever shows it again.

I want all three fixed in the classes that own the input, not in their callers. Checking in the callbacks would spread the same trimming and emptiness tests over every caller. It would also mean the dialog closes before the check runs, and a caller would then have to reopen it to show a complaint. Checking inside `OnSubmitEmail` and `OnConfirm` lets a rejected entry simply return before anything closes: the object stays active, `_next` or `_onConfirm` is not run, and the stored address is untouched.

To tell the player why nothing happened, each component gets one new serialized `UILabel`, `emailError` and `nameError`. I only toggle their game objects and never set their text. The wording then lives in the scene, where the other labels already get their text, and I do not invent string table keys. Existing prefabs will not have these fields wired, so both are reached only through small `ShowEmailError` and `ShowNameError` helpers that do nothing when the label is unassigned. In that case a rejected entry keeps the prompt open with no message. That is still better than accepting it, and the fix is to wire the label in the scene.

Both helpers are called with false on opening: in the show branch of `PromptForEmailCaptureIfRequired` and in `InputDialog.Open`. Without that, an error left visible from an earlier failed attempt would greet the player the next time the prompt appears. `ShowEmailError` is also called with false just before a successful submit.

For the email, the test should be forgiving, because the server is the real authority. `IsPlausibleEmail` runs on the trimmed text. It wants exactly one '@' that is not the first character. It wants a '.' in the text, with the last '.' at least two characters after the '@' and not at the very end. It wants no whitespace inside. I deliberately avoid a full address grammar, since rejecting a valid but unusual address would block a player outright. For "ann@example.com", the '@' is at index 3 and the last '.' at index 11, which is past index 5 and not the last character of fifteen, so it passes. Today that address is stored as typed, and afterwards it is stored the same way.

For "  ann@example.com " the current code stores the spaces along with it. The new code stores "ann@example.com", because the trimmed value is what is written to `Authentication.User.EmailAddress`. That is a change a reader of the stored address would notice, and the task says so. For "ann@" the current code stores it and runs `_next`. Now `LastIndexOf('.')` gives -1, which is below 5, so the prompt stays open, the error label shows and `_next` waits. "ann.smith@mail" fails as well, because its only '.' comes before the '@'.

For names I check only that the trimmed text is not empty, and I pass that trimmed text to `_onConfirm`. Any length limit or character rule belongs to the server, and guessing one here could clash with it. So " Bob " becomes "Bob", while "   " keeps the dialog open with `nameError` shown. The local is called `entered` rather than `name`, so it does not shadow the component's own `name` property.

The cancel path is a public `OnCancel` on `InputDialog` for a button to call, plus an `_onCancel` field set from a new optional `onCancel` parameter on `Open`. `OnCancel` keeps the order that the `OnConfirm` comment describes: it hides the dialog first and then invokes the callback. A cancel callback that reopens the dialog therefore leaves it shown. When no callback was given, `?.Invoke()` makes it a plain close.

Restoring the login is the controller's job, because the controller is what hid it. `OpenDialog` gains an optional trailing `Action onCancel = null`. It always passes the dialog a lambda that calls `_login.Show(true)` and then the caller's `onCancel`, if any. The confirm path is deliberately left alone: the callback still runs with the login hidden, as it does today. The login's existing `OpenDialog(` call passes four arguments and still compiles, as do any three-argument calls to `InputDialog.Open`. Only a cancel button newly wired to `OnCancel` exposes the new path.

I also rewrite the file's header comment, which describes the controller as hiding the login while asking. It now says the controller shows the login again on cancel, and that the email prompt and name dialog check the entry and stay open with their error label while it is rejected. The new `OpenDialog` summary spells out the difference between confirm and cancel for the login.

A test should pin down several cases. Submitting "", "   " or "ann@" leaves the email prompt active, leaves `EmailAddress` unchanged and does not run the `next` action. Submitting " ann@example.com " stores the trimmed address and runs `next` exactly once. Confirming "   " in the name dialog never calls `onConfirm`, while " Bob " calls it with "Bob". Cancelling through the controller calls `Login.Show(true)` before the caller's `onCancel`. Cancelling with no callback simply hides the dialog without throwing.

@@ -2,8 +2,10 @@
  * Defines the login scene's behaviours: a loading label, an error dialog that shows given details
  * and runs their callback on its button, and a pause menu enabler. It also holds the
  * external-account login button, an email prompt, and a name dialog with a controller that hides
- * the login while asking. Most of them keep a callback from their opening call and invoke it from
- * a button handler, so the opening call must come first.
+ * the login while asking and shows it again if the player cancels. The email prompt and the name
+ * dialog check the entry before passing it on, staying open with their error label shown while it
+ * is rejected. Most of them keep a callback from their opening call and invoke it from a button
+ * handler, so the opening call must come first.
  */
 using System;
 using RoboAuthService.Steam;
@@ -73,6 +75,8 @@
 public class EmailCapture : MonoBehaviour
 {
     [SerializeField] private UIInput emailInput;
+    // Optional; shown while the typed address is rejected. Its text is set in the scene.
+    [SerializeField] private UILabel emailError;
     private Action _next;
 
     public void PromptForEmailCaptureIfRequired(Action next)
@@ -82,6 +86,7 @@
         // at once.
         if (string.IsNullOrEmpty(Authentication.User.EmailAddress))
         {
+            ShowEmailError(false);
             gameObject.SetActive(true);
             return;
         }
@@ -90,9 +95,46 @@
 
     public void OnSubmitEmail()
     {
-        Authentication.User.EmailAddress = emailInput.value;
+        // A rejected address leaves the prompt open and next waiting; the stored address is only
+        // written, trimmed, once the entry passes.
+        var address = (emailInput.value ?? "").Trim();
+        if (!IsPlausibleEmail(address))
+        {
+            ShowEmailError(true);
+            return;
+        }
+        ShowEmailError(false);
+        Authentication.User.EmailAddress = address;
         gameObject.SetActive(false);
         _next();
+    }
+
+    private void ShowEmailError(bool show)
+    {
+        if (emailError != null)
+            emailError.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// A loose check: one '@' that is not first, a '.' at least two characters after it and not
+    /// last, and no whitespace. The server stays the authority on what it accepts.
+    /// </summary>
+    private static bool IsPlausibleEmail(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return false;
+        var at = address.IndexOf('@');
+        if (at <= 0 || at != address.LastIndexOf('@'))
+            return false;
+        var dot = address.LastIndexOf('.');
+        if (dot < at + 2 || dot == address.Length - 1)
+            return false;
+        foreach (var c in address)
+        {
+            if (char.IsWhiteSpace(c))
+                return false;
+        }
+        return true;
     }
 }
 
@@ -101,22 +143,48 @@
     [SerializeField] private UILabel prefix;
     [SerializeField] private UILabel names;
     [SerializeField] private UIInput nameInput;
+    // Optional; shown while the typed name is rejected. Its text is set in the scene.
+    [SerializeField] private UILabel nameError;
     private Action<string> _onConfirm;
-
-    public void Open(string prefixText, string namesText, Action<string> onConfirm)
+    private Action _onCancel;
+
+    public void Open(string prefixText, string namesText, Action<string> onConfirm, Action onCancel = null)
     {
         prefix.text = prefixText ?? "";
         names.text = namesText;
         nameInput.value = "";
         _onConfirm = onConfirm;
+        _onCancel = onCancel;
+        ShowNameError(false);
         gameObject.SetActive(true);
     }
 
     public void OnConfirm()
     {
+        // A blank name keeps the dialog open with its error shown; otherwise the trimmed name is
+        // passed on.
+        var entered = (nameInput.value ?? "").Trim();
+        if (entered.Length == 0)
+        {
+            ShowNameError(true);
+            return;
+        }
         // Hidden before the callback runs, so a callback that reopens the dialog leaves it shown.
         gameObject.SetActive(false);
-        _onConfirm(nameInput.value);
+        _onConfirm(entered);
+    }
+
+    public void OnCancel()
+    {
+        // Same order as OnConfirm, so a cancel callback that reopens the dialog leaves it shown.
+        gameObject.SetActive(false);
+        _onCancel?.Invoke();
+    }
+
+    private void ShowNameError(bool show)
+    {
+        if (nameError != null)
+            nameError.gameObject.SetActive(show);
     }
 }
 
@@ -132,10 +200,19 @@
         dialog.gameObject.SetActive(false);
     }
 
-    public void OpenDialog(Action<string> onName, string prefix, string displayName, string publicId)
+    /// <summary>
+    /// Hides the login and asks for a name. Confirming leaves the login hidden for onName to deal
+    /// with; cancelling shows the login again and then runs onCancel, if given.
+    /// </summary>
+    public void OpenDialog(Action<string> onName, string prefix, string displayName, string publicId,
+        Action onCancel = null)
     {
         _login.Show(false);
         // The names label reads, e.g., "Ann (a1b2)".
-        _dialog.Open(prefix, displayName + " (" + publicId + ")", onName);
-    }
-}
+        _dialog.Open(prefix, displayName + " (" + publicId + ")", onName, () =>
+        {
+            _login.Show(true);
+            onCancel?.Invoke();
+        });
+    }
+}
